The server tries to reach the database exactly once at startup. If that attempt fails, it logs a warning, waits three seconds and carries on with no database for the rest of its life. If the connection drops later, nothing notices and nothing reconnects. The connection is also never closed when the server stops.

The server should retry a few times at startup. While running, it should notice a closed connection and reconnect in the background without stalling the engines. On shutdown it should close the connection once the stop actions have finished.

Today `ConnectToDatabase` builds a new `OdbcConnection` from the `ConnectionString` key and opens it. It then runs the `StartupCommand` and logs success. On any exception it logs "Database connection attempt failed" and sleeps for 3000 ms. It returns nothing, so `Start` cannot tell whether it worked, and nothing ever calls it again. A database that is still booting when the server starts therefore means a server with no database until someone restarts the process.

The running case is no better. The main loop ticks every 10 ms, calling each engine's `Main` and then the virtual `Main`, and it never looks at the connection. `IsODBCConnected` exists and compares `ODBCConnection.State` with `Open`, but nothing in the server consults it. It would also throw if read before `ConnectToDatabase` has created the connection. `Stop` disconnects clients, shuts down listeners and runs `PerformStopActions`, but it leaves the ODBC connection open until `Environment.Exit` tears the process down.

The single purpose here is connection resilience: bounded retries at startup, periodic detection and background reconnection while running, and an orderly close on stop. I want every piece to serve that and nothing else.

For startup I turn `ConnectToDatabase` into a retry loop that returns a bool. The connection object is created once, under a new `DatabaseLock`, and reused on every attempt. Replacing `ODBCConnection` each time would hand subclasses or engines holding the old reference a dead object. Each attempt goes through a helper that closes the connection if it is not already closed, opens it, runs the startup command and logs success. On failure it logs which attempt failed out of how many and closes the connection. That close matters when `Open` succeeds but the startup command throws. Without it the connection would sit in the `Open` state without its startup command applied, and the health check would treat it as fine. I also dispose the command with `using`, which the old code never did.

The retry limits could come from the configuration file. However, the file only ever calls `GetString`, and I do not know how that behaves for a missing key. Adding keys that existing installations lack is also a risk I would rather not take. So the limits are constants: five attempts, the existing 3000 ms delay between attempts, and a 30000 ms check interval. The delay now sits between attempts rather than after the last one, so a total failure no longer ends in a pointless sleep.

At startup the server keeps its current policy of carrying on without a database instead of stopping. When every attempt fails, `Start` logs one summary warning saying the server will keep trying in the background. Worked through with the database down at boot, the present lines give one warning, a three-second pause, and a permanently disconnected server. The new lines give five per-attempt warnings ("attempt 1/5" through "attempt 5/5") four delays apart, then the summary warning. The server then keeps running and checks again 30 seconds after the main loop starts. With the database up, both versions log "Connected to the database" once and continue, with no delay.

For the running case I add a check called from the main loop just before the virtual `Main`. It runs only when `now` has reached `NextDatabaseCheck`, then pushes that mark forward by the interval. `StartMainLoop` seeds `NextDatabaseCheck` before the thread starts. Without that, the first tick would fire an immediate reconnect right after a failed startup sequence. If `IsODBCConnected` is true, or a reconnect is already under way, the check returns.

Otherwise the check sets a volatile reconnect flag and starts a background thread that runs the same bounded `ConnectToDatabase`. The thread clears the flag in a `finally`. Only the main loop thread sets the flag to true, so a plain volatile field is enough and there is no check-then-set race.

I run the reconnect on its own thread rather than inline because `Open` can block for the whole driver connect timeout, and the retry loop adds its own delays. Doing that inside the tick would freeze every engine for that long, which is worse than running briefly without a database. For the same reason the check reads `IsODBCConnected` without taking `DatabaseLock`. A reconnect thread holding that lock during `Open` must not stall the tick.

Detection rests on `ConnectionState`, which is a limitation. An ODBC connection whose server vanished can still report `Open` until a command fails on it. A keep-alive query would catch that case, but the only query the configuration defines is `StartupCommand`. I do not want to run that repeatedly without knowing what it does. State-based detection still covers connections the driver or a failed command has closed, and any startup failure, which today go unrecovered. I also change `IsODBCConnected` to return false when the connection has not been created yet, since the check can read it from the loop.

Shutdown gets a `DisconnectFromDatabase` call placed after `PerformStopActions`. Subclasses may well persist state through the database in that hook, so the close has to come afterwards. The method takes `DatabaseLock`, sets a volatile shutdown flag, and closes the connection if there is one, logging either the disconnect or the failure.

The flag is needed because `IsRunning` stays true until the user presses ESC. A background reconnect could otherwise reopen the connection after it was closed. The retry loop stops as soon as the flag is set. The attempt helper also checks the flag under the lock before opening, so an attempt that was waiting on the lock gives up instead of reconnecting. If `Stop` runs before any connection exists, as on the missing-configuration path, the method only sets the flag and returns.

Concurrency with other users of `ODBCConnection` is the part I am least sure of. Engines and subclasses probably run queries on it from the main loop thread. A reconnect only touches the connection when its state is not `Open`, and those queries would fail at that moment anyway. Reusing the same object means they need no new reference once it is open again. Whether any caller caches commands across a reconnect still has to be checked.

A test should pin down several behaviours. `ConnectToDatabase` returns false after exactly five failed opens against an unreachable data source, with four delays between them. A startup command that throws leaves the connection closed rather than open. The main loop starts at most one reconnect thread at a time, and never earlier than the check interval. Finally, once `Stop` has run, no later attempt reopens the connection.

@@ -50,9 +50,37 @@
         /// </summary>
         readonly object ExceptionLock = new object();
         /// <summary>
+        /// Gets the number of attempts made to open the database connection before giving up.
+        /// </summary>
+        const int DatabaseConnectAttempts = 5;
+        /// <summary>
+        /// Gets the delay in milliseconds between two database connection attempts.
+        /// </summary>
+        const int DatabaseRetryDelay = 3000;
+        /// <summary>
+        /// Gets the interval in milliseconds at which the main loop checks the database connection.
+        /// </summary>
+        const long DatabaseCheckInterval = 30000;
+        /// <summary>
+        /// Gets or sets the time in milliseconds of the next database connection check.
+        /// </summary>
+        long NextDatabaseCheck;
+        /// <summary>
+        /// Gets whether a background reconnection to the database is in progress.
+        /// </summary>
+        volatile bool IsReconnectingToDatabase;
+        /// <summary>
+        /// Gets whether the database connection has been shut down and must not be reopened.
+        /// </summary>
+        volatile bool IsDatabaseShutdown;
+        /// <summary>
+        /// Gets or sets the database lock.
+        /// </summary>
+        readonly object DatabaseLock = new object();
+        /// <summary>
         /// Gets whether the ODBC connection is connected or not.
         /// </summary>
-        public bool IsODBCConnected { get => ODBCConnection.State == System.Data.ConnectionState.Open; }
+        public bool IsODBCConnected { get => ODBCConnection != null && ODBCConnection.State == System.Data.ConnectionState.Open; }
         /// <summary>
         /// Initializes a new instance of the <see cref="Server"/> class.
         /// </summary>
@@ -112,7 +140,10 @@
 
             Log.Info("Connect to the database");
 
-            this.ConnectToDatabase();
+            if (!this.ConnectToDatabase())
+            {
+                Log.Warning(string.Format("Could not connect to the database after {0} attempts. The server will keep trying in the background.", DatabaseConnectAttempts));
+            }
 
             Log.Info("Loading message handlers");
 
@@ -128,26 +159,139 @@
             Log.Info(string.Format("Start time: ({0})ms", StartTimer.ElapsedMilliseconds));
         }
         /// <summary>
-        /// Connects to the database.
-        /// </summary>
-        private void ConnectToDatabase()
-        {
-            this.ODBCConnection = new System.Data.Odbc.OdbcConnection(this.Config.GetString("ODBC", "ConnectionString"));
-
-            try
-            {
-                this.ODBCConnection.Open();
-
-                System.Data.Odbc.OdbcCommand query = this.ODBCConnection.CreateCommand();
-                query.CommandText = this.Config.GetString("ODBC", "StartupCommand");
-                query.ExecuteNonQuery();
-
-                Log.Info(string.Format("Connected to the database '{0}'", ODBCConnection.DataSource));
-            }
-            catch (Exception ex)
-            {
-                Log.Warning(string.Format("Database connection attempt failed: {0}", ex.Message));
-                Thread.Sleep(3000);
+        /// Connects to the database, retrying a limited number of times.
+        /// </summary>
+        /// <returns>Whether the connection has been opened.</returns>
+        private bool ConnectToDatabase()
+        {
+            lock (DatabaseLock)
+            {
+                if (IsDatabaseShutdown)
+                {
+                    return false;
+                }
+
+                if (this.ODBCConnection == null)
+                {
+                    this.ODBCConnection = new System.Data.Odbc.OdbcConnection(this.Config.GetString("ODBC", "ConnectionString"));
+                }
+            }
+
+            for (int attempt = 1; attempt <= DatabaseConnectAttempts && !IsDatabaseShutdown; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(DatabaseRetryDelay);
+                }
+
+                if (this.OpenDatabaseConnection(attempt))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Performs a single attempt to open the database connection and run the startup command.
+        /// </summary>
+        /// <param name="attempt">Gets the number of the current attempt.</param>
+        /// <returns>Whether the connection has been opened.</returns>
+        private bool OpenDatabaseConnection(int attempt)
+        {
+            lock (DatabaseLock)
+            {
+                if (IsDatabaseShutdown)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    if (this.ODBCConnection.State != System.Data.ConnectionState.Closed)
+                    {
+                        this.ODBCConnection.Close();
+                    }
+
+                    this.ODBCConnection.Open();
+
+                    using (System.Data.Odbc.OdbcCommand query = this.ODBCConnection.CreateCommand())
+                    {
+                        query.CommandText = this.Config.GetString("ODBC", "StartupCommand");
+                        query.ExecuteNonQuery();
+                    }
+
+                    Log.Info(string.Format("Connected to the database '{0}'", ODBCConnection.DataSource));
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning(string.Format("Database connection attempt {0}/{1} failed: {2}", attempt, DatabaseConnectAttempts, ex.Message));
+                    this.ODBCConnection.Close();
+                    return false;
+                }
+            }
+        }
+        /// <summary>
+        /// Checks the database connection periodically and reconnects in the background when it is not open.
+        /// </summary>
+        /// <param name="now">Gets the time in milliseconds.</param>
+        private void CheckDatabaseConnection(long now)
+        {
+            if (now < NextDatabaseCheck)
+            {
+                return;
+            }
+
+            NextDatabaseCheck = now + DatabaseCheckInterval;
+
+            if (IsDatabaseShutdown || IsReconnectingToDatabase || IsODBCConnected)
+            {
+                return;
+            }
+
+            IsReconnectingToDatabase = true;
+
+            Log.Warning("The database connection is not open. Attempting to reconnect.");
+
+            new Thread(() =>
+            {
+                try
+                {
+                    if (!this.ConnectToDatabase())
+                    {
+                        Log.Warning(string.Format("Could not reconnect to the database. Next check in {0}ms.", DatabaseCheckInterval));
+                    }
+                }
+                finally
+                {
+                    IsReconnectingToDatabase = false;
+                }
+            }) { IsBackground = true }.Start();
+        }
+        /// <summary>
+        /// Closes the database connection and prevents any further reconnection.
+        /// </summary>
+        private void DisconnectFromDatabase()
+        {
+            lock (DatabaseLock)
+            {
+                IsDatabaseShutdown = true;
+
+                if (this.ODBCConnection == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.ODBCConnection.Close();
+                    Log.Info("Disconnected from the database");
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning(string.Format("Failed to close the database connection: {0}", ex.Message));
+                }
             }
         }
         /// <summary>
@@ -176,6 +320,9 @@
 
 
             this.PerformStopActions();
+
+            // Close the database connection once the stop actions are done with it.
+            this.DisconnectFromDatabase();
 
             Log.Warning("The server is now offline. Press ESC to exit.");
 
@@ -203,6 +350,8 @@
         /// </summary>
         private void StartMainLoop()
         {
+            NextDatabaseCheck = SystemTime.Milliseconds() + DatabaseCheckInterval;
+
             new Thread(() =>
             {
                 while (IsRunning)
@@ -217,6 +366,8 @@
                         }
                     }
 
+                    this.CheckDatabaseConnection(now);
+
                     this.Main(now);
 
                     Thread.Sleep(10);
